Dropping a node in the tree between two others does not keep the spot the user chose. Tree_Move always puts the node first among the siblings of its kind under the new parent, and Tree_ChangePosition only knows first, one up, one down and last, so reaching a spot in a long package takes many calls. Let both requests take an optional after_guid naming the sibling the node should end up directly behind. If that sibling is not a fitting one, answer status false and leave the model as it is. Requests without after_guid must behave as they do today.

Tree_Move takes guid, parent_guid and a position, yet the order it hands to ReorderArtifactsAsync is built from node.Guid alone: the moved node first, then every other sibling. The position in the request plays no part in that order. Whoever drops a node between two others finds it at the top of its kind instead. Tree_ChangePosition is the way to correct that afterwards, and it offers four targets only: 0 for first, 1 for one up, 2 for one down, and anything else for last.

Giving position a meaning in Tree_Move is the obvious idea, but I decide against it. Callers already send some number there and get the node first, so honouring it would change their result without their asking. The number is also ambiguous: a tree control most likely counts all children of a parent, whereas the order here is kept per kind, so an index among mixed packages, diagrams and elements would need translating. A sibling's GUID has neither problem, and it stays right even if the list changed since the page was drawn.

I name the sibling the node goes behind rather than the one it goes in front of. The default is already first, so "behind X" covers every remaining spot, the last one included. With "in front of X" the end of the list could not be expressed. The parameter is after_guid, in the style of parent_guid, and it defaults to null, so a request that lacks it binds as before and an existing call in code still compiles.

Take a parent holding A, B and C, into which N is moved, and say the fresh sibling list reads A, B, C, N. The present expression gives N, A, B, C whatever was asked. With after_guid set to B, the others are A, B, C, the insertion index is 2, and the result is A, B, N, C. Without after_guid, IndexOf finds nothing and returns -1, the index becomes 0, and the result is again N, A, B, C. The default falls out of the same arithmetic and needs no branch of its own.

I keep one detail of the present expression on purpose. It takes the moved node from the sibling list through a Where, so a node that is missing from the fresh list is not slipped into the order. A plain Insert would add it regardless. The new helper therefore still filters the node out of the siblings and joins the pieces with Take, Concat and Skip.

In Tree_Move a wrong sibling must be caught before MoveArtifactAsync runs, otherwise the answer would be status false for a node that has in fact moved. So the check sits after the rights check and before the move. It wants a known node that is not the moved one, is of the same kind, and has the new parent as its own parent. I look at the sibling's own parent rather than calling SiblingsOf on the target at that point, because SiblingsOf probably assumes the parent can hold the node's kind, and that is only settled once the move succeeds. For the kind I rely on KindOf, which already tells a delete what sort of node it has; I expect it to distinguish nodes as coarsely as the sibling lists do, and that is worth confirming.

If the sibling vanishes between that check and the fresh read after the move, IndexOf returns -1 and the node lands first. That is the behaviour of today and seems a fair outcome for a race, since the move itself has been carried out.

In Tree_ChangePosition the list is already at hand, so membership in it is the check. The index needs care because the node is taken out before it is put back. With A, B, C, D and A to go behind C, from is 0 and the sibling's index is 2; after the removal C sits at 1, so 2 is the right target and the order becomes B, C, A, D. Today position 2 yields B, A, C, D, and a second call is needed. In the other direction, D behind A has from 3 and sibling index 0, so the target is 0 + 1 and the order is A, D, B, C.

The existing guard then covers the odd cases. An unknown sibling gives -1, which is below 0. The node named as its own sibling gives from, and so does a node that already stands directly behind the sibling; all three answer status false without any reorder. When after_guid is given, position is ignored, and the comments on both actions say which one counts.

Tests should pin down both directions in Tree_ChangePosition, the three refusals just named, and that calls without after_guid keep their order for positions 0 to 3. For Tree_Move they should cover a sibling in the middle, the last sibling, no sibling, and a sibling of another kind or under another parent, where MoveArtifactAsync must not be called at all.

@@ -132,12 +132,14 @@
         }
 
         /// <summary>
-        /// Moves the node dropped in the tree under parent_guid, first among the siblings of its
-        /// kind there, as the tree shows it: Edit on the node's package and Create on the new
-        /// parent's. Answers status, or perm when a right is missing, or error.
-        /// </summary>
-        [HttpGet]
-        public async Task<IActionResult> Tree_Move(string guid, string parent_guid, int position)
+        /// Moves the node dropped in the tree under parent_guid, directly behind the sibling
+        /// after_guid there, or first among the siblings of its kind when none is given: Edit on
+        /// the node's package and Create on the new parent's. Answers status (false, with nothing
+        /// moved, when after_guid is no child of its kind there), or perm when a right is missing,
+        /// or error.
+        /// </summary>
+        [HttpGet]
+        public async Task<IActionResult> Tree_Move(string guid, string parent_guid, int position, string after_guid = null)
         {
             try
             {
@@ -151,6 +153,12 @@
                 if (!permission.HasFlag(ModelAccessFlag.Edit) || !targetPermission.HasFlag(ModelAccessFlag.Create))
                 {
                     return Json(new { perm = true });
+                }
+
+                // The sibling to go behind must be there before anything moves.
+                if (!string.IsNullOrEmpty(after_guid) && !IsSiblingUnder(repository, after_guid, node, parent))
+                {
+                    return Json(new { status = false });
                 }
 
                 // A node cannot go under itself or under what it holds.
@@ -164,7 +172,7 @@
                 _treeManager.RefreshArtefactChilds(repository.Id, oldParent);
                 var siblings = SiblingsOf(repository, node, parent);
                 await _modelManager.ReorderArtifactsAsync(repository.Id, node,
-                    siblings.Where(s => s == node.Guid).Concat(siblings.Where(s => s != node.Guid)).ToList(), ControllerContext);
+                    PlacedAfter(siblings, node.Guid, after_guid), ControllerContext);
                 _treeManager.RefreshArtefactChilds(repository.Id, parent);
                 return Json(new { status = true });
             }
@@ -177,10 +185,12 @@
 
         /// <summary>
         /// Moves the node among the siblings of its kind: position 0 first, 1 one up, 2 one down,
-        /// 3 last. Edit on its package; status false when it is there already.
-        /// </summary>
-        [HttpGet]
-        public async Task<IActionResult> Tree_ChangePosition(string guid, int position)
+        /// 3 last. With after_guid it goes directly behind that sibling instead and position does
+        /// not count. Edit on its package; status false when it is there already or after_guid is
+        /// none of its siblings.
+        /// </summary>
+        [HttpGet]
+        public async Task<IActionResult> Tree_ChangePosition(string guid, int position, string after_guid = null)
         {
             try
             {
@@ -198,7 +208,18 @@
                 var parent = _treeManager.GetParent(repository.Id, node);
                 var siblings = SiblingsOf(repository, node, parent);
                 var from = siblings.IndexOf(node.Guid);
-                var to = position switch { 0 => 0, 1 => from - 1, 2 => from + 1, _ => siblings.Count - 1 };
+                int to;
+                if (string.IsNullOrEmpty(after_guid))
+                {
+                    to = position switch { 0 => 0, 1 => from - 1, 2 => from + 1, _ => siblings.Count - 1 };
+                }
+                else
+                {
+                    // A sibling further down moves up by one when the node is taken out; an unknown one stays -1.
+                    var after = siblings.IndexOf(after_guid);
+                    to = after >= 0 && after < from ? after + 1 : after;
+                }
+
                 if (to < 0 || to >= siblings.Count || to == from)
                 {
                     return Json(new { status = false });
@@ -298,6 +319,26 @@
         }
 
         /// <summary>
+        /// Whether siblingGuid is another node of the node's kind directly under the parent.
+        /// </summary>
+        private bool IsSiblingUnder(Repository repository, string siblingGuid, RepoTreeBranch node, RepoTreeBranch parent)
+        {
+            var sibling = _treeManager.GetDetail(repository.Id, siblingGuid, DetailProperty.Basic);
+            return sibling != null && sibling.Guid != node.Guid && KindOf(sibling) == KindOf(node)
+                && _treeManager.GetParent(repository.Id, sibling)?.Guid == parent.Guid;
+        }
+
+        /// <summary>
+        /// The siblings with guid directly behind afterGuid, or first when afterGuid is not among them.
+        /// </summary>
+        private static List<string> PlacedAfter(List<string> siblings, string guid, string afterGuid)
+        {
+            var others = siblings.Where(s => s != guid).ToList();
+            var index = others.IndexOf(afterGuid) + 1;
+            return others.Take(index).Concat(siblings.Where(s => s == guid)).Concat(others.Skip(index)).ToList();
+        }
+
+        /// <summary>
         /// What a delete takes away: the node itself when no Type is given, else the tab row of Type.
         /// </summary>
         private static DetailKind DeleteKindOf(ModelType type, RepoTreeBranch node) =>
